The footer of a mixed order slip names the other production places but does not say how many places share the order or which of them this slip belongs to. Staff gathering an order cannot tell at a glance whether they have every part. The footer should also give the place's number and the total, and every slip of one order should number the places the same way, by place id. The other names should follow that order too. A place must count once even if it comes up twice, and a place with no name should appear by its code. Orders with a single place keep an empty footer.

The footer is the only text in these lines that ties one place's slip to the rest of the order. Today SetFooter fetches the places, checks whether there is more than one entry, and writes the names of all entries whose id differs from giveFoodPlaceId, joined by " - ". Someone holding the slip learns that other places are involved, but has to count names and add one to know how many parts the order has. Nothing tells them which part this one is.

Take places A(1), B(2) and C(3). The slip for place 1 now ends in "فیش مختلط ( B - C )" and the slip for place 2 in "فیش مختلط ( A - C )". With the new footer they read "فیش مختلط ( محل 1 از 3 : B - C )" and "فیش مختلط ( محل 2 از 3 : A - C )". The total is the same on both and the numbers differ, which is what makes gathering the parts easy.

The numbering is only worth printing if all slips agree on it. The controller constructs a PlaceCustomOrderPrintStrategy from a context and one giveFoodPlaceId, so each slip works out its own number independently. Relying on the order in which GetGiveFoodPlaces returns its entries would make the result depend on something this class does not control. Sorting by GIVE_FOOD_PLACE_ID gives every instance the same sequence as long as the set of places is the same. The price is that the other names now come out in id order too, which may differ from today's order, and I accept that because names and numbers should follow one sequence.

I considered passing the number and the total in through the constructor, since whoever builds the strategies probably loops over the places. That would change what the caller has to supply, and it would spread a footer concern into the controller. SetFooter already has the full set of places and its own id, so it can derive both values itself, and the two-argument constructor stays exactly as it is used now.

The present check also counts entries, not places. If A(1) came back twice and nothing else did, the count would be two, the filter would remove both, and the footer would be "فیش مختلط (  )", a mixed notice with no names. The source probably returns each place once, but a printed total makes any duplicate far more visible, because it would inflate the number on every slip. Grouping by id before counting removes the dependency: that same input yields one place and an empty footer.

Names need the same care. If B has a blank name, the slip for place 1 currently prints "فیش مختلط (  - C )", so the reader sees a gap where a place should be. Once the footer says there are three places, every one of them has to be identifiable. I fall back to "کد " plus the id, which gives "فیش مختلط ( محل 1 از 3 : کد 2 - C )". I use a different word from the one in front of the number on purpose: ids need not run from one upwards, and a place with id 7 could otherwise be read as the seventh place.

There is one odd case to settle: the strategy's own id may be absent from the list. With B(2) and C(3) returned and the slip printed for place 1, today's code shows both names. FindIndex returns -1 there, so the computed number is 0, and printing a zeroth place would be nonsense. In that case the footer keeps the present wording, "فیش مختلط ( B - C )", without any number. If only a single foreign place comes back, the footer stays empty, as it does now.

I number places rather than slips. Depending on the print mode, a place probably may have nothing to print, and a place may have several printers, since GetPrinterNames splits its result into more than one name. Promising a count of paper slips would therefore be wrong in some runs, while the count of places in the order holds regardless. The wording with "محل" says just that. A later reprint after the order gains a place with a lower id will naturally shift the numbers, because it describes the order as it then stands.

The wording goes into two constants, one with the number and one without, and a small BuildMixedFooter method picks between them. Keeping that choice apart from the reading of places leaves SetFooter concerned with which places exist. The names are passed as format arguments, so a brace inside a place name does no harm. The text still goes to txtMixedFacture in section 1. The line gets somewhat longer, so the width of that text object in the report still has to be checked with a realistic set of names.

Tests should pin the text for each of the three places in the example, and then the same places returned in a shuffled order, which must give identical footers. Beyond that I want a repeated single place giving an empty footer, a repeated place among others not raising the total, a blank name shown by its code, and a missing own id producing the unnumbered wording. A plain single place must still clear the text, so that nothing from the report template shows through.

@@ -1,8 +1,8 @@
 /*
  * Prints the order slip for a single production place through the Crystal Reports custom order
  * flow. The place id chooses the row selection variant and narrows the report's record selection
- * formula to that place's wares. It also names the other places on a mixed slip and picks the
- * place's printers.
+ * formula to that place's wares. On a mixed slip it also numbers the place among the order's
+ * places and names the other ones, and it picks the place's printers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,13 +11,29 @@
 
 namespace Zennenex.POS.PrintController.Strategies
 {
+    /// <summary>
+    /// Order slip of one production place. When the order is shared by several places, the footer
+    /// tells which of them this slip belongs to, how many there are and what the others are called.
+    /// </summary>
     public class PlaceCustomOrderPrintStrategy : CustomOrderPrintStrategy
     {
         /// <summary>
         /// Id of the place this instance prints for; set at construction and passed to every
-        /// selection variant.
+        /// selection variant. It also decides the place's number in the mixed footer.
         /// </summary>
         private int giveFoodPlaceId;
+
+        /// <summary>
+        /// Mixed footer: {0} is the place's number, {1} the count of places in the order and {2}
+        /// the names of the other places.
+        /// </summary>
+        private const string NumberedMixedFooter = "فیش مختلط ( محل {0} از {1} : {2} )";
+
+        /// <summary>
+        /// Mixed footer without a number; {0} is the names of the other places.
+        /// </summary>
+        private const string PlainMixedFooter = "فیش مختلط ( {0} )";
+
         public PlaceCustomOrderPrintStrategy(IPrintControllerContext context, int giveFoodPlaceId)
             : base(context)
         {
@@ -70,14 +86,27 @@
 
         protected override void SetFooter()
         {
-            var givePlaces = Context.GetGiveFoodPlaces();
+            // Each place counts once, and sorting by id makes every slip of the order number the
+            // places alike.
+            var givePlaces = Context.GetGiveFoodPlaces()
+                .GroupBy(x => x.GIVE_FOOD_PLACE_ID)
+                .Select(g => g.First())
+                .OrderBy(x => x.GIVE_FOOD_PLACE_ID)
+                .ToList();
 
-            // With more than one place, the footer lists every other place, e.g. places A(1), B(2)
-            // and C(3) printed for place 1 give "B - C"; a single place clears the footer.
-            if (givePlaces.Count() > 1)
+            // With more than one place, the footer numbers this place and lists every other one,
+            // e.g. places A(1), B(2) and C(3) printed for place 1 give number 1 of 3 and "B - C";
+            // a single place clears the footer.
+            if (givePlaces.Count > 1)
             {
-                var givePlacesText = string.Join(" - ", givePlaces.Where(x => x.GIVE_FOOD_PLACE_ID != giveFoodPlaceId).Select(x => x.GIVE_FOOD_PLACE_NAME_VC));
-                SetText(1, "txtMixedFacture", "فیش مختلط ( " + givePlacesText + " )");
+                var placeNumber = givePlaces.FindIndex(x => x.GIVE_FOOD_PLACE_ID == giveFoodPlaceId) + 1;
+
+                // A place without a name is shown by its code.
+                var otherPlaceNames = givePlaces
+                    .Where(x => x.GIVE_FOOD_PLACE_ID != giveFoodPlaceId)
+                    .Select(x => string.IsNullOrWhiteSpace(x.GIVE_FOOD_PLACE_NAME_VC) ? "کد " + x.GIVE_FOOD_PLACE_ID : x.GIVE_FOOD_PLACE_NAME_VC);
+
+                SetText(1, "txtMixedFacture", BuildMixedFooter(placeNumber, givePlaces.Count, otherPlaceNames));
             }
             else
             {
@@ -90,5 +119,21 @@
             // Names are split on ',' or ';' and are not trimmed here.
             return PrinterHelper.GetPrinterNamesOfGiveFoodPlace(Context.MultiFolderDataset, giveFoodPlaceId).Split(',', ';');
         }
+
+        /// <summary>
+        /// Builds the footer text of a mixed slip. A place number of 0 means that this place is not
+        /// among the order's places; the number and the count are left out then.
+        /// </summary>
+        private static string BuildMixedFooter(int placeNumber, int placeCount, IEnumerable<string> otherPlaceNames)
+        {
+            var namesText = string.Join(" - ", otherPlaceNames);
+
+            if (placeNumber == 0)
+            {
+                return string.Format(PlainMixedFooter, namesText);
+            }
+
+            return string.Format(NumberedMixedFooter, placeNumber, placeCount, namesText);
+        }
     }
 }
